When a scene or video is opened for viewing through CreatorPresenter, the calling code never learns that the user has closed the player. The editor reports its exit to a callback, but viewing ends silently, so a screen cannot refresh itself or move on to the next item in a series. Let callers of Show and ShowVideo optionally pass an action as a fourth argument, to be run once when that player closes. It must be possible to open the next scene or video from within that action. Calls with today's three arguments must behave as they do now.

Closing the player ends in exitPlayerDelegate, which makes the main panel visible again, calls exitCreator and returns. Its own comment says it does so without calling any callback. ShowVideo hands this delegate to StartVideoPlayer, and Show probably does the same with its player. Neither method takes anything from the caller that could be run afterwards, so the code that opened the player has no moment at which it knows that viewing is over.

The only stored callback today is _onExitCreator, and its comment states that the player paths leave it in place and never call it. Reusing that field for the player is tempting but wrong. Its type carries a model, a byte array and an audio clip, none of which a viewer produces, and a callback left over from an earlier editing session could then fire when somebody merely closes a video. I therefore want a separate field holding a plain Action, used by the player paths alone.

A public event would also announce the closing, but it would tell every subscriber about every player, and each would have to work out whether the one that closed was its own. An action passed with the call belongs to exactly one session, which is also how the editor side already stores its callback. I cannot simply add an optional parameter to the present methods either: the class is registered as the implementation of ICreatorPresenter, and a C# method with an extra optional parameter no longer implements the three-parameter member that the interface presumably declares. So the four-parameter forms do the work, and the three-parameter forms stay and pass null.

Order matters on the way out. The comment in the field section says that the mark set by prepareForCreator is cleared only by exitCreator, so an action run before exitCreator would find the creator still taken, and opening another item from it would probably be refused. I run the action last, after the panel is visible and exitCreator has finished. If the action itself throws, those two steps are already done.

The field also has to be emptied before the action runs, not after. Take ShowVideo(model, "a.mp4", "", next), where next opens "b.mp4" with an action called done. Under the present lines there is no place for next at all: "a.mp4" closes, the panel appears and nothing follows. Under the new lines, closing "a.mp4" copies next into a local, sets the field to null and invokes next, which opens "b.mp4" and stores done. Closing "b.mp4" then runs done. Clearing after the invocation would wipe out done, and the second closing would pass in silence.

A three-argument call such as ShowVideo(model, "a.mp4", "") stores null, so closing it restores the panel, calls exitCreator and invokes nothing, just as today. Every opening assigns the field, even with null, so an action left behind by a player that failed to start cannot leak into a later viewing. The assignment comes after prepareForCreator, so if that call throws because a session is open, the running player keeps its own action.

Callers need no change: the registration as ICreatorPresenter and the tests that construct the class directly rely on the constructor, which I leave alone. Code that holds only the interface will reach the four-argument forms once ICreatorPresenter declares them, which is a separate step. I also still have to check that CreatorControl tolerates a new player being started while it is inside the exit delegate. It already accepts being stopped there through exitCreator, so this is probably fine, but it should be tried with a real scene.

A test should pin down that the action runs exactly once per closing, that the panel is already visible when it runs, and that a second ShowVideo issued from inside it does not throw and gets its own action called later. Another should open with an action, close, reopen with three arguments, close again and find the count still at one. The same pair is worth having for Show.

@@ -34,6 +34,11 @@
         /// and never call it.
         /// </summary>
         private Action<Spielfeld_DataModel, Byte[], AudioClip> _onExitCreator;
+        /// <summary>
+        /// Replaced by every Show and ShowVideo, with null when the caller wants no notice.
+        /// exitPlayerDelegate clears it before calling it.
+        /// </summary>
+        private Action _onExitPlayer;
         private AudioClip _audioComment;
         /// <summary>
         /// Set by prepareForCreator and cleared only by exitCreator.
@@ -114,11 +119,14 @@
         /// <summary>
         /// lastSelectedOrganisationId is updated only after prepareSponsors, because that method
         /// compares the new id against the previous one. A null scene name is shown as an empty
-        /// string.
-        /// </summary>
-        public void Show(TELTALIA.Models.Scene scene, Spielfeld_DataModel model, string audioCommentPath)
+        /// string. onExitPlayer may be null. Otherwise it runs once, after the player is closed.
+        /// </summary>
+        public void Show(TELTALIA.Models.Scene scene, Spielfeld_DataModel model, string audioCommentPath, Action onExitPlayer)
         {
             prepareForCreator();
+
+            _onExitPlayer = onExitPlayer;
+
             prepareAudioComment(audioCommentPath);
             prepareSponsors(scene.OrganisationUid);
             lastSelectedOrganisationId = scene.OrganisationUid;
@@ -127,14 +135,34 @@
 
         /// <summary>
         /// A null model falls back to the default video model. Sponsors and the last organisation
-        /// are not touched.
+        /// are not touched. onExitPlayer may be null. Otherwise it runs once, after the player is
+        /// closed.
+        /// </summary>
+        public void ShowVideo(Spielfeld_DataModel model, string videoPath, string audioCommentPath, Action onExitPlayer)
+        {
+            prepareForCreator();
+
+            _onExitPlayer = onExitPlayer;
+
+            prepareAudioComment(audioCommentPath);
+
+            _creatorControl.StartVideoPlayer(model ?? Spielfeld_DataModel.GetDefaultDataModel_ForVideo(), exitPlayerDelegate, videoPath, _audioComment);
+        }
+
+        /// <summary>
+        /// Shows a scene without telling the caller when the player is closed.
+        /// </summary>
+        public void Show(TELTALIA.Models.Scene scene, Spielfeld_DataModel model, string audioCommentPath)
+        {
+            Show(scene, model, audioCommentPath, null);
+        }
+
+        /// <summary>
+        /// Shows a video without telling the caller when the player is closed.
         /// </summary>
         public void ShowVideo(Spielfeld_DataModel model, string videoPath, string audioCommentPath)
         {
-            prepareForCreator();
-            prepareAudioComment(audioCommentPath);
-
-            _creatorControl.StartVideoPlayer(model ?? Spielfeld_DataModel.GetDefaultDataModel_ForVideo(), exitPlayerDelegate, videoPath, _audioComment);
+            ShowVideo(model, videoPath, audioCommentPath, null);
         }
 
         /// <summary>
@@ -248,14 +276,19 @@
         }
 
         /// <summary>
-        /// Closing the player restores the panel and stops the creator without calling any
-        /// callback.
+        /// Closing the player restores the panel, stops the creator and then calls the callback
+        /// given to Show or ShowVideo, if any. The callback is cleared first and runs after
+        /// exitCreator, so it may open the next session itself.
         /// </summary>
         private void exitPlayerDelegate(CreatorState state)
         {
             _mainPanel.Content.Visibility = Noesis.Visibility.Visible;
 
             exitCreator();
+
+            Action onExitPlayer = _onExitPlayer;
+            _onExitPlayer = null;
+            onExitPlayer?.Invoke();
         }
 
         private void updateLanguageIfNeeded()
